The comparison charts become hard to read once many scenarios are selected. Value labels are always written across at 8 pt, so with twenty or more columns the numbers run into each other, and the axis does not guarantee a name under every column. When the labels would not fit side by side, they should stand upright, and shrink to a readable minimum if that is still too tight. Names containing a word too long for its column should stand upright too, with none skipped. Charts whose labels already fit must come out exactly as today.

Build writes one column per scenario, and the number of scenarios is whatever the caller passes, limited only by the length of the two inputs. The text properties of the value labels are a fixed string, though: an empty bodyPr and a size of 800, which is 8 pt. Nothing in the label markup depends on how many columns there are or how long the numbers are. That is the cause: the room per column shrinks as scenarios are added while the text stays the same width.

The value labels suffer most. They use the #,##0.00 format, so 1234.5 becomes 1,234.50, eight characters, and outEnd puts each one just past the end of its column. Neighbouring columns of similar height therefore put their labels on nearly the same line, where they collide. The chart application does not move data labels apart by itself, as far as I know, so the part has to ask for something better.

The category axis is a milder case. With an empty bodyPr the application chooses the angle of the names, and it may leave some out when they do not fit. In a chart whose whole purpose is to compare scenarios, a column without a name is of little use. So I want the axis to state explicitly that every name is drawn whenever the names are too wide for their columns.

The main difficulty is that this class produces only the part's XML and does not receive the size of the chart. Adding a width parameter to Build would be more exact, but the report builder calls it with five arguments for both the actual and the change chart, and I want both to benefit without being altered. I settle on an estimated plot width of 400 points, kept as a named constant with a comment saying that it is an estimate. The real size on the sheet still has to be checked against it.

From that width the room per column is 400 divided by the point count. A character is taken as 0.55 of the text size, so about 4.4 points at 8 pt, and I count one extra character so that adjacent labels keep a gap. That is rough for proportional fonts, but digits are close to uniform in width, and digits are what the value labels mostly contain. Measuring with real fonts would tie a class that emits text to the fonts of the machine it runs on, for an answer that would still rest on a guessed width.

When the labels do not fit across, I turn them upright instead of shrinking them first. Shrinking eight characters into a narrow column quickly gives unreadable text, while an upright label only needs its line height, about 1.2 times its size. At 8 pt that is 9.6 points, so upright labels keep their full size up to 41 columns. Only beyond that does the size go down, in half-point steps, and never below 5 pt.

Take three scenarios with 1234.5 as the longest value. Under the present lines the label text is written with an empty bodyPr and size 800. Under the new ones the longest label is eight characters, nine with the spacing, which needs 39.6 points against 133.3 available. It fits, so the same empty bodyPr and the same 800 are written, and the text properties come out character for character as they are now.

Now take 24 scenarios with the same longest value. The present lines still write size 800 across, although each column has only about 16.7 points. The new lines see that 39.6 does not fit, write a rotation of -5400000, which is a quarter turn counter-clockwise, and keep size 800 because an upright line still has room. With 60 scenarios the room falls to about 6.7 points, and the size becomes 550.

For names I measure the longest word instead of the whole name, because axis names can break at spaces. Otherwise three scenarios with forty-character descriptive names would be turned upright for no reason, when today they can wrap onto a second line. A long name without spaces, such as one joined with underscores, does count in full. Names and values are judged separately, so a chart with wide numbers and short names turns only its numbers.

The skip setting goes at the end of the category axis, after lblOffset, since the chart schema fixes the order of these elements and a misplaced one can make the part invalid. It is written only when the names are turned. Writing it always would be harmless to the picture but would change the XML of every small chart, and I prefer the output of charts that already fit to stay identical.

Empty input needs a look because the point count can be 0 when the names list is null. The room per column is a double division, so it becomes infinity and everything fits; the present text properties are written and no size is calculated from the count. A null entry in the names list is measured as an empty string, so the measuring does not introduce a new failure. Whether such an entry survives the rest of the build is decided where the name is escaped, and I leave that alone.

The longest value has to be measured in the format that is actually displayed, so the label format becomes a constant used both in the label markup and in the measurement. If someone later changes the decimals of the labels, the estimate follows. The measurement formats with the invariant culture, which makes the result independent of the machine's settings. The user's own separators have the same number of characters in most locales, so that choice rarely affects the outcome.

There are limits I accept. Past 66 columns even 5 pt upright lines need more than their share of the estimated width and begin to touch, and going smaller would not help anyone. Upright labels are also taller above a column, and very long upright names take height from the plot. Both are better than overlapping numbers, but a chart with long names and many scenarios is worth viewing once in a real report.

Tests should pin the threshold on both sides. With values up to 1234.5, ten scenarios have 40 points each and stay across, while eleven have about 36.4 and turn. Other useful cases are 41 and 42 columns for the step from 800 to 750, a large count for the floor of 500, a null names list, and a long unbroken name that brings in the skip setting while short numbers stay across. Most important is a small chart compared as a whole string with today's output.

@@ -17,7 +17,8 @@
     /// <summary>
     /// Builds a native OOXML (DrawingML) chart part for one ESA Comparisons chart: one clustered
     /// column per scenario, in the theme color, with the scenario names as categories and the
-    /// value written above each column.
+    /// value written above each column. Labels too wide for their column are turned upright, and
+    /// made smaller when there are very many scenarios.
     /// The part replaces the on-sheet chart tagged with the same title marker in post-process.
     /// Compiled against plain .NET types only - no DevExpress dependency.
     /// </summary>
@@ -35,6 +36,32 @@
         private const int AX_Y = 222222222;
 
         /// <summary>
+        /// Number format of the value labels. The labels are also measured in this format, so the
+        /// room they are given always matches the text that is shown.
+        /// </summary>
+        private const string LABEL_FORMAT = "#,##0.00";
+
+        /// <summary>
+        /// Label text sizes in hundredths of a point: the normal size, and the smallest size a
+        /// crowded chart goes down to.
+        /// </summary>
+        private const int LABEL_SIZE = 800;
+        private const int LABEL_SIZE_MIN = 500;
+
+        /// <summary>
+        /// The width in points that all columns are taken to share. The part does not know the
+        /// size of the chart it ends up in, so this is an estimate.
+        /// </summary>
+        private const double PLOT_WIDTH = 400;
+
+        /// <summary>
+        /// Average width of a character and height of a text line, both as a share of the text
+        /// size.
+        /// </summary>
+        private const double CHAR_WIDTH = 0.55;
+        private const double LINE_HEIGHT = 1.2;
+
+        /// <summary>
         /// names and values are read together by index, so values must hold at least one value
         /// per name.
         /// </summary>
@@ -44,6 +71,11 @@
             // For example, 3 names with 2 values give n = 2, and the third name is dropped.
             int n = (names == null) ? 0 : names.Count;
             if (values != null && values.Length < n) n = values.Length;
+
+            // The value labels and the scenario names are measured apart, so wide numbers do not
+            // turn short names upright.
+            int valueChars = LongestValue(values, n);
+            int nameChars = LongestWord(names, n);
 
             var sb = new StringBuilder(8 * 1024);
             sb.Append("<?xml version=\"1.0\" encoding=\"UTF-8\" standalone=\"yes\"?>");
@@ -67,8 +99,8 @@
             sb.Append("<c:invertIfNegative val=\"0\"/>");
             // The labels use their own number format instead of the source's, so a value of 1234.5
             // is shown as 1,234.50.
-            sb.Append("<c:dLbls><c:numFmt formatCode=\"#,##0.00\" sourceLinked=\"0\"/>");
-            sb.Append("<c:txPr><a:bodyPr/><a:lstStyle/><a:p><a:pPr><a:defRPr sz=\"800\"/></a:pPr><a:endParaRPr lang=\"en-US\"/></a:p></c:txPr>");
+            sb.Append("<c:dLbls><c:numFmt formatCode=\"" + LABEL_FORMAT + "\" sourceLinked=\"0\"/>");
+            AppendLabelText(sb, valueChars, n);
             // outEnd puts each value label just past the end of its column, which is below the
             // column when the value is negative.
             sb.Append("<c:dLblPos val=\"outEnd\"/>");
@@ -97,11 +129,15 @@
             sb.Append("<c:majorTickMark val=\"none\"/><c:minorTickMark val=\"none\"/>");
             // Labels sit at the bottom of the plot even when some columns are negative.
             sb.Append("<c:tickLblPos val=\"low\"/>");
-            sb.Append("<c:txPr><a:bodyPr/><a:lstStyle/><a:p><a:pPr><a:defRPr sz=\"800\"/></a:pPr><a:endParaRPr lang=\"en-US\"/></a:p></c:txPr>");
+            AppendLabelText(sb, nameChars, n);
             sb.Append("<c:crossAx val=\"" + AX_Y + "\"/>");
             // The category axis crosses the value axis at zero, so the columns rise from zero or
             // hang below it.
             sb.Append("<c:crosses val=\"autoZero\"/><c:auto val=\"1\"/><c:lblAlgn val=\"ctr\"/><c:lblOffset val=\"100\"/>");
+            // A skip of 1 draws every name. Without it some names may be left out of a crowded
+            // axis. The schema wants this element after lblOffset.
+            if (!FitsAcross(nameChars, n))
+                sb.Append("<c:tickLblSkip val=\"1\"/>");
             sb.Append("</c:catAx>");
 
             sb.Append("<c:valAx>");
@@ -141,6 +177,57 @@
             sb.Append("</a:p></c:rich></c:tx><c:overlay val=\"0\"/></c:title>");
         }
 
+        /// <summary>
+        /// Writes the text properties for labels of up to the given number of characters, one
+        /// label for each of n columns.
+        /// </summary>
+        private static void AppendLabelText(StringBuilder sb, int chars, int n)
+        {
+            string body = "<a:bodyPr/>";
+            int size = LABEL_SIZE;
+            if (!FitsAcross(chars, n))
+            {
+                // The rotation is in 60000ths of a degree, so the text is turned by 90 degrees
+                // and reads from bottom to top.
+                body = "<a:bodyPr rot=\"-5400000\" vert=\"horz\"/>";
+                size = UprightSize(n);
+            }
+            sb.Append("<c:txPr>" + body + "<a:lstStyle/><a:p><a:pPr><a:defRPr sz=\"" + size + "\"/></a:pPr><a:endParaRPr lang=\"en-US\"/></a:p></c:txPr>");
+        }
+
+        private static bool FitsAcross(int chars, int n)
+        {
+            // The extra character keeps a gap between neighbours. With n = 0 the room is
+            // infinite, so an empty chart always fits.
+            return (chars + 1) * CHAR_WIDTH * LABEL_SIZE / 100 <= PLOT_WIDTH / n;
+        }
+
+        private static int UprightSize(int n)
+        {
+            // An upright label takes one line height of its column's width. The size is rounded
+            // down to a half point, so 60 columns give 550.
+            int size = (int)(PLOT_WIDTH / n / LINE_HEIGHT * 2) * 50;
+            return Math.Max(LABEL_SIZE_MIN, Math.Min(LABEL_SIZE, size));
+        }
+
+        private static int LongestValue(double[] vals, int n)
+        {
+            int longest = 0;
+            for (int i = 0; i < n; i++)
+                longest = Math.Max(longest, vals[i].ToString(LABEL_FORMAT, CultureInfo.InvariantCulture).Length);
+            return longest;
+        }
+
+        private static int LongestWord(List<string> names, int n)
+        {
+            // Names can wrap at spaces, so only the longest word has to fit the column.
+            int longest = 0;
+            for (int i = 0; i < n; i++)
+                foreach (string word in (names[i] ?? "").Split(' '))
+                    longest = Math.Max(longest, word.Length);
+            return longest;
+        }
+
         private static string StrLit(List<string> vals, int n)
         {
             var sb = new StringBuilder();
